The generic method binder only accepts a method, property or field when every type lines up exactly. A method that takes `object`, a base class or an interface is never chosen when the caller supplies a derived type. Neither is a property typed as a subclass of the requested type. This makes the binder unusable for many ordinary APIs.

I want an opt-in mode that also accepts compatible types: derived classes and implemented interfaces. An exact match must still win when one exists. Existing callers that do not opt in should see exactly the same results as today.

Every match in this binder comes down to `Type.Equals`. `SelectMethod` compares `info.ReturnType` against `_returnType` with `Equals`. The static `CheckArgument` compares each `ParameterType` against the requested `types[i]` with `Equals`. The instance `CheckArgument` compares each `ParameterType` against `args[i].GetType()`. `BindToField` compares `FieldType` with `value.GetType()`, and `SelectProperty` compares `PropertyType` with `returnType`. So a candidate is accepted only when the runtime or requested type is identical to the declared one.

That is stricter than the way C# itself binds calls. Take a target method `Add(object item)` invoked through `BindToMethod` with an argument of `"abc"`. `args[0].GetType()` is `System.String`, `typeof(object).Equals(typeof(string))` is false, and the binder returns null even though the call is perfectly valid. The same happens with a parameter typed `IList` and an argument that is a `List<int>`, or a field of type `Stream` being matched against a `MemoryStream` value. For a binder meant to resolve generic method instantiations this is a real gap: generic APIs very often take interfaces or base types.

I do not want to change the default. Callers constructed today with the existing constructors rely on exact matching. Loosening it silently could pick a different overload than before, so the new behaviour has to be opt-in. The existing constructors chain into each other, with the one that takes `returnType` and `typeArguments` at the top of the chain. The natural extension is a fourth constructor that adds a `bool allowAssignable` and chains into that one. It stores the flag in a new `_allowAssignable` field, and every existing constructor leaves that field false.

The more interesting question is which candidate to pick once looser matching is allowed. The loops all return the first candidate that passes. With assignable matching, `Print(object)` and `Print(string)` would both accept a string. Whichever the reflection array happens to list first would win, and that order is not something to depend on. The compiler's full "better conversion" rules are far too much for this class. A cheap and predictable middle ground is to run the existing search twice: first with exact comparisons, and only if that finds nothing, again with assignability. An exact match therefore always wins, and the loose pass only fills in what exact matching would have rejected outright.

To do that without duplicating four loops, I turn each public override into a thin wrapper. The current loop bodies move into private helpers that take an `exact` flag. For methods these are `FindMethod(MethodBase[], Type[], bool)` for `SelectMethod` and `FindMethod(MethodBase[], object[], bool)` for `BindToMethod`; the two overloads differ by the second parameter type and are never called with a null literal, so there is no ambiguity. For fields and properties they are `FindField` and `FindProperty`. Each wrapper calls its helper with `true`, and if the result is null and `_allowAssignable` is set, calls it again with `false`. When the flag is off, the second call never happens and the wrapper returns exactly what the old loop returned.

All the comparisons go through one static helper, `IsCompatible(Type target, Type source, bool exact)`. Target is the slot being filled and source is the type flowing into it. With `exact` it returns `target.Equals(source)`; otherwise it returns `target.IsAssignableFrom(source)`. For parameters and fields the target is the declared type and the source is the argument or value type. For the method return type and the property type the direction flips. The caller wants to receive a `_returnType` or `returnType`, so that is the target and the member's declared type is the source. A method returning `List<int>` therefore satisfies a requested `IEnumerable<int>` in loose mode, which is the useful direction.

The helper also returns false when either side is null, and I checked that this keeps the exact path identical. In `SelectProperty` the old code called `property.PropertyType.Equals(returnType)`. `PropertyType` is never null there, so a null `returnType` simply meant no match; the helper gives false too instead of throwing. For parameters a null `types[i]` made `Equals` return false, and the helper does the same. For the return type the old call was `info.ReturnType.Equals(_returnType)` guarded by `_returnType != null`. Type equality is symmetric, so swapping the operands changes nothing.

I deliberately leave null argument values alone. The instance `CheckArgument` and `FindField` still call `GetType()` on the value, so a null argument or field value throws a `NullReferenceException` exactly as it does now. Handling it properly in the loose pass would mean treating null as compatible with reference and nullable types. But the exact pass always runs first and would throw before the loose pass is reached, so it cannot be done cleanly inside this feature. It deserves its own change.

The generic handling in the method helpers is untouched. The `_genericType` versus `IsGenericMethodDefinition` filter, the arity check and the `MakeGenericMethod` call with its `catch` all run in both passes. A candidate that cannot be closed over `_typeArguments` is skipped in each pass. `BindToMethod` sets `state = null` once at the top of the wrapper instead of in two places inside the loop, which is equivalent because the helper does not use it. `ReorderArgumentArray` remains a no-op, since nothing reorders arguments.

Assignability is not conversion, and I want that clear for whoever uses the flag. `typeof(long).IsAssignableFrom(typeof(int))` is false, so a boxed `int` still does not bind to a `long` parameter. That kind of widening is what `ChangeType` would be for, and the runtime only consults it when an argument's type does not already match its parameter. In contrast, an `int` argument does bind to an `object` or `IComparable` parameter, because `IsAssignableFrom` accepts boxing to a base type or an implemented interface. By-ref parameters report a `T&` parameter type, which is not assignable from `T`, so they remain unmatched just as before.

Here is a worked example. Suppose the candidates for `BindToMethod` are `Print(object)` followed by `Print(string)`, and the argument is `"x"`. Today the exact comparison skips `Print(object)`, accepts `Print(string)` and returns it. With the flag on, the exact pass still returns `Print(string)` and the loose pass never runs. If the only candidate is `Print(object)`, today's code returns null. With the flag off the new code also returns null. With the flag on, the exact pass finds nothing, and the loose pass finds that `typeof(object).IsAssignableFrom(typeof(string))` is true and returns `Print(object)`.

A second example is `SelectMethod` with `_typeArguments` of `{ typeof(int) }`, `_returnType` of `IEnumerable<int>`, and a generic candidate `List<T> Make<T>()`. After `MakeGenericMethod` the return type is `List<int>`. The exact pass rejects it because `List<int>` is not equal to `IEnumerable<int>`. The loose pass accepts it, and with the flag off the result stays null as today.

Tests should pin down several things. The existing constructors must keep exact behaviour: a derived argument against a base parameter yields null from `SelectMethod`, `BindToMethod`, `BindToField` and `SelectProperty`. With the new constructor and `allowAssignable` true, each of those four finds the base or interface-typed member. When both an exact and an assignable overload exist, the exact one is returned regardless of its position in the `match` array. A boxed `int` against a `long` parameter stays unmatched in both modes. Finally, a null `returnType` in `SelectProperty` still yields null rather than an exception.

@@ -12,6 +12,8 @@
 
         bool _genericType;
 
+        bool _allowAssignable;
+
         public GenericMethodBinder()
             : base()
         {
@@ -30,7 +32,23 @@
             _genericType = _typeArguments != null && _typeArguments.Length > 0;
         }
 
+        public GenericMethodBinder(Type returnType, Type[] typeArguments, bool allowAssignable)
+            : this(returnType, typeArguments)
+        {
+            _allowAssignable = allowAssignable;
+        }
+
         public override MethodBase SelectMethod(BindingFlags bindingAttr, MethodBase[] match, Type[] types, ParameterModifier[] modifiers)
+        {
+            MethodBase method = FindMethod(match, types, true);
+
+            if (method == null && _allowAssignable)
+                method = FindMethod(match, types, false);
+
+            return method;
+        }
+
+        private MethodBase FindMethod(MethodBase[] match, Type[] types, bool exact)
         {
             foreach (MethodBase candidate in match)
             {
@@ -64,13 +82,13 @@
 
                     if (_returnType != null)
                     {
-                        if (!info.ReturnType.Equals(_returnType)) continue;
+                        if (!IsCompatible(_returnType, info.ReturnType, exact)) continue;
                     }
                 }
 
                 ParameterInfo[] parameterTypes = method.GetParameters();
 
-                if (!CheckArgument(parameterTypes, types)) continue;
+                if (!CheckArgument(parameterTypes, types, exact)) continue;
 
                 return method;
             }
@@ -80,11 +98,21 @@
 
         public override FieldInfo BindToField(BindingFlags bindingAttr, FieldInfo[] match, object value, System.Globalization.CultureInfo culture)
         {
+            FieldInfo field = FindField(match, value, true);
+
+            if (field == null && _allowAssignable)
+                field = FindField(match, value, false);
+
+            return field;
+        }
+
+        private FieldInfo FindField(FieldInfo[] match, object value, bool exact)
+        {
             for (int i = 0; i < match.Length; i++)
             {
                 FieldInfo info = match[i];
 
-                if (info.FieldType.Equals(value.GetType())) return info;
+                if (IsCompatible(info.FieldType, value.GetType(), exact)) return info;
             }
             return null;
         }
@@ -97,6 +125,18 @@
                                                 String[] names,
                                                 out object state)
         {
+            state = null;
+
+            MethodBase method = FindMethod(match, args, true);
+
+            if (method == null && _allowAssignable)
+                method = FindMethod(match, args, false);
+
+            return method;
+        }
+
+        private MethodBase FindMethod(MethodBase[] match, object[] args, bool exact)
+        {
             foreach (MethodBase candidate in match)
             {
                 MethodBase method = candidate;
@@ -118,14 +158,12 @@
                 }
 
                 // Compare parameters
-                if (!CheckArgument(parameters, args)) continue;
+                if (!CheckArgument(parameters, args, exact)) continue;
 
                 // Match found
-                state = null;
                 return method;
             }
 
-            state = null;
             return null;
         }
 
@@ -147,11 +185,21 @@
                                                     Type[] indexes,
                                                     ParameterModifier[] modifiers)
         {
+            PropertyInfo property = FindProperty(match, returnType, indexes, true);
+
+            if (property == null && _allowAssignable)
+                property = FindProperty(match, returnType, indexes, false);
+
+            return property;
+        }
+
+        private PropertyInfo FindProperty(PropertyInfo[] match, Type returnType, Type[] indexes, bool exact)
+        {
             foreach (PropertyInfo property in match)
             {
-                if (!property.PropertyType.Equals(returnType)) continue;
-
-                if (!CheckArgument(property.GetIndexParameters(), indexes)) continue;
+                if (!IsCompatible(returnType, property.PropertyType, exact)) continue;
+
+                if (!CheckArgument(property.GetIndexParameters(), indexes, exact)) continue;
 
                 // Match found
                 return property;
@@ -164,7 +212,7 @@
             /* No need to reorder arguments */
         }
 
-        private static bool CheckArgument(ParameterInfo[] parameterTypes, Type[] types)
+        private static bool CheckArgument(ParameterInfo[] parameterTypes, Type[] types, bool exact)
         {
             if (parameterTypes.Length != types.Length) return false;
 
@@ -172,7 +220,7 @@
 
             for (int i = 0; i < parameterTypes.Length; i++)
             {
-                if (!parameterTypes[i].ParameterType.Equals(types[i]))
+                if (!IsCompatible(parameterTypes[i].ParameterType, types[i], exact))
                 {
                     match = false;
                     break;
@@ -182,7 +230,7 @@
             return match;
         }
 
-        private bool CheckArgument(ParameterInfo[] parameterTypes, object[] args)
+        private bool CheckArgument(ParameterInfo[] parameterTypes, object[] args, bool exact)
         {
             if (parameterTypes.Length != args.Length)
                 return false;
@@ -191,7 +239,7 @@
 
             for (int i = 0; i < parameterTypes.Length; i++)
             {
-                if (!parameterTypes[i].ParameterType.Equals(args[i].GetType()))
+                if (!IsCompatible(parameterTypes[i].ParameterType, args[i].GetType(), exact))
                 {
                     match = false;
                     break;
@@ -200,5 +248,15 @@
 
             return match;
         }
+
+        private static bool IsCompatible(Type target, Type source, bool exact)
+        {
+            if (target == null || source == null) return false;
+
+            // Exact mode requires identical types, otherwise derived types and implemented interfaces are accepted
+            if (exact) return target.Equals(source);
+
+            return target.IsAssignableFrom(source);
+        }
     }
 }
